Every row of the request and response account-map tables spells out both root type names and repeats the same field name on each side, so a typo in one half is easy to miss. Each root and field should be stated once per conversion, with identical copying results.

Both conversions fill a two-column string table by hand and pass it to CopyValue.CopyTo. In all five rows the left cell is the message root, a dot and a field name, and the right cell is the SDK root, a dot and that same field name. The only information that varies within a table is the field list, yet the roots are written again on every row and each field is written twice. Adding a field means typing four names correctly where one would do, and the compiler checks none of them.

I want to state the two roots and the fields once per method and let a small private helper assemble the array. The two CopyTo calls also look alike, but they differ in the first argument and in the input and result types, so folding them together would need generics or object parameters for little gain. I leave those calls alone and share only the table construction. The helper belongs in this class, since it relies on a field having the same name on both sides, which I can confirm only for these tables.

Order matters in two ways. The message-library path has to stay in column 0 and the SDK path in column 1 for both directions, and the rows should keep their present sequence, because CopyTo may depend on it. For the request, the second row is "AppReqExtGetAccountMap.SpecialUserType" with "ReqGetAccountMap.SpecialUserType" today, and the roots combined with the field SpecialUserType give exactly that pair. For the response, AccountMap as third field gives "AppResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", again the present strings.

The array is still a string[,] with two columns, two rows for the request and three for the response, so CopyTo receives equal content and callers notice nothing. A test should convert a request with ApplicationRegistration and SpecialUserType set, and a response with Result, SpecialUserType and AccountMap set, and check that every field arrives. If a field is ever named differently on the two sides, that table will need an explicit row again.

@@ -33,10 +33,7 @@
 
             // Two rows: the application registration plus SpecialUserType, both with the same
             // field name on each side.
-            string[,] mapping = {
-                {"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-                {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"}
-            };
+            string[,] mapping = BuildMapping("AppReqExtGetAccountMap", "ReqGetAccountMap", "ApplicationRegistration", "SpecialUserType");
 
             new CopyValue().CopyTo(true, mapping, input, result);
 
@@ -55,15 +52,26 @@
 
             // Result and AccountMap exist only on the response side; SpecialUserType is the one
             // field shared with the request table.
-            string[,] mapping = {
-                {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
-                {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"},
-                {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
-            };
+            string[,] mapping = BuildMapping("AppResExtGetAccountMap", "ResGetAccountMap", "Result", "SpecialUserType", "AccountMap");
 
             new CopyValue().CopyTo(false, mapping, input, result);
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one row per field: message-library path first, SDK path second.
+        /// </summary>
+        private static string[,] BuildMapping(string messageRoot, string sdkRoot, params string[] fields)
+        {
+            string[,] mapping = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                mapping[i, 0] = messageRoot + "." + fields[i];
+                mapping[i, 1] = sdkRoot + "." + fields[i];
+            }
+
+            return mapping;
+        }
     }
 }
